Loading annotations fails completely when the saved XML lacks any one of the six group elements (Markers, Lines, Circles, Polygons, Polylines, Countings), or when a counting entry has no Species element. A single missing container throws a null reference error, and the user loses every annotation in the file, including the groups that are present and valid. A missing group, or a missing species list, should simply count as empty so the rest of the file still loads. The six nearly identical queries also make any fix error-prone, so the reading should live in one place.

Read builds six LINQ queries, one per group. Each starts from `xRoot.Element("...").Elements()`. The code's own comment says that Element returns null when a group is missing and that all six groups must exist. If any of them is absent, calling Elements on null throws a NullReferenceException while the queries are being built, before ToList runs. That one missing group stops everything: markers that parsed fine are thrown away along with the rest. The species query inside the counting projection has the same weakness with `submit.Element("Species").Elements()`, but there it throws later, inside ToList, when a counting entry has no Species child.

An empty group such as a self-closing `<Markers/>` already works, because Elements on an empty element yields nothing. So the gap is only the absent element, not the empty one. The fix is to treat "absent" exactly like "empty".

The smallest version of that fix would swap every `xRoot.Element("X").Elements()` for a null-tolerant lookup. But the five non-counting queries are copies of one another. Each reads attribute index 1 as the visibility flag, attribute index 0 as the description, and the first child element as the points text. The only difference is which submit type they construct. Changing six copies by hand invites one of them drifting. I would rather write the per-entry parsing once, in a generic helper. It takes the group name and a factory receiving the visibility, description, points and the raw element. Countings need the raw element so they can read their species, which is why the element is passed to the factory too.

The null tolerance itself goes into a small helper that returns the named child's elements, or `Enumerable.Empty<XElement>()` when that child does not exist. Both the group helper and the species reader use it, so groups and species lists follow the same rule. Species parsing moves into its own helper that returns the tuple array CountingSubmit already receives today. The tuple shape stays the same: the description from attribute 0 and the points from the first child element.

Behaviour that must not change: the positional attribute reads stay exactly as they are. The header comment still documents them, and I am not changing what counts as a well-formed entry. The argument evaluation order inside each entry stays the same: visibility conversion, then description, then points, then species. The concatenation order stays marker, line, circle, polygon, polyline, counting, and ToList still forces every query inside Read. A file with all groups present produces the same list as today. Malformed entries, such as a non-boolean visibility or a bad coordinate, still throw from inside Read, just as the return-line comment says.

A query expression evaluates its source eagerly. So `from submit in GroupElements(root, groupName)` looks up the group element when ReadGroup is called, just as the original code did. That matters only for timing, and it now cannot fail. Type inference gives IEnumerable<AnnotationSubmit>, IEnumerable<LineSubmit> and so on from each lambda's return type. The existing `Concat<AAnnotationSubmit>` chain already relies on covariance from those concrete types, so it keeps compiling. Func and Tuple come from System, which is already imported. No new using is needed.

An example helps. Take a document with a root holding Markers containing one entry whose first attribute is "A", second "true", and whose first child has text "1,2,3", plus Lines, Circles, Polygons and Polylines, but no Countings element. Today Read throws a NullReferenceException on the Countings line and the caller gets nothing. With the change, Read returns one AnnotationSubmit with description "A", visible true, and a single point (1, 2, 3).

A second example: a Countings group holding one entry with attributes "C" and "false" and points "0,0,0", but no Species child. Today the exception surfaces inside ToList. With the change, that entry becomes a CountingSubmit with description "C", visibility false, one point at the origin and an empty species array. I will have to check that CountingSubmit accepts an empty array, though an empty Species element already produces one today, so it probably does.

The comments need mending. The comment above the queries claims all six groups must exist, which becomes false, so it is replaced by one saying a missing group contributes nothing. The file header says the reader builds one query per group element. I extend it to mention that absent groups and absent species lists read as empty, while keeping the warning about positional attributes, because that remains true. The new helpers get summaries in the same style as StringToPointsConverter.

Tests should pin down several cases. A document missing each group in turn still returns the other groups' entries in the usual order. A counting without Species yields an empty species array. A document with every group present returns the same sequence, with the same descriptions, flags and points, as before. A document missing all six groups returns an empty list rather than throwing. A malformed coordinate still raises from Read itself, which confirms that the eager ToList contract is intact.

@@ -1,7 +1,8 @@
 /*
  * Parses the XML written by AnnotationXmlCreator back into annotation submits, building one query
  * per group element and joining the results in marker, line, circle, polygon, polyline, counting
- * order. Attributes are read by position, index 0 as Description and index 1 as IsVisible, and the
+ * order. A group element that is absent, or a Species element absent from a counting, is read as
+ * empty. Attributes are read by position, index 0 as Description and index 1 as IsVisible, and the
  * first child element is taken as the points text. A file whose attribute or element order differs
  * yields wrong values or an exception.
  */
@@ -22,49 +23,59 @@
 		{
 			var xRoot = XElement.Parse(xmlString);
 
-			// Element returns null when a group is missing, so all six groups must exist for the
-			// queries to be built.
-			var markers = from submit in xRoot.Element("Markers").Elements()
-							   select new AnnotationSubmit(
-								   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
-								   submit.Attributes().ToArray()[0].Value,
-								   StringToPointsConverter(submit.Elements().First().Value)
-							   );
-			var lines = from submit in xRoot.Element("Lines").Elements()
-							   select new LineSubmit(
-								   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
-								   submit.Attributes().ToArray()[0].Value,
-								   StringToPointsConverter(submit.Elements().First().Value)
-							   );
-			var circles = from submit in xRoot.Element("Circles").Elements()
-							   select new CircleSubmit(
-								   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
-								   submit.Attributes().ToArray()[0].Value,
-								   StringToPointsConverter(submit.Elements().First().Value)
-							   );
-			var polygons = from submit in xRoot.Element("Polygons").Elements()
-							   select new PolygonSubmit(
-								   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
-								   submit.Attributes().ToArray()[0].Value,
-								   StringToPointsConverter(submit.Elements().First().Value)
-							   );
-			var polylines = from submit in xRoot.Element("Polylines").Elements()
-							   select new PolylineSubmit(
-								   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
-								   submit.Attributes().ToArray()[0].Value,
-								   StringToPointsConverter(submit.Elements().First().Value)
-							   );
-			var countings = from submit in xRoot.Element("Countings").Elements()
-							   select new CountingSubmit(
-								   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
-								   submit.Attributes().ToArray()[0].Value,
-								   StringToPointsConverter(submit.Elements().First().Value),
-									(from species in submit.Element("Species").Elements()
-									select Tuple.Create(species.Attributes().ToArray()[0].Value, StringToPointsConverter(species.Elements().First().Value))).ToArray()
-								   );
+			// A group that is missing from the file contributes no annotations, so the groups that
+			// are present still load.
+			var markers = ReadGroup(xRoot, "Markers",
+				(isVisible, description, points, submit) => new AnnotationSubmit(isVisible, description, points));
+			var lines = ReadGroup(xRoot, "Lines",
+				(isVisible, description, points, submit) => new LineSubmit(isVisible, description, points));
+			var circles = ReadGroup(xRoot, "Circles",
+				(isVisible, description, points, submit) => new CircleSubmit(isVisible, description, points));
+			var polygons = ReadGroup(xRoot, "Polygons",
+				(isVisible, description, points, submit) => new PolygonSubmit(isVisible, description, points));
+			var polylines = ReadGroup(xRoot, "Polylines",
+				(isVisible, description, points, submit) => new PolylineSubmit(isVisible, description, points));
+			var countings = ReadGroup(xRoot, "Countings",
+				(isVisible, description, points, submit) => new CountingSubmit(isVisible, description, points, ReadSpecies(submit)));
 			// ToList runs all queries here, so malformed content throws inside this call rather
 			// than later, when the caller enumerates the result.
 			return markers.Concat<AAnnotationSubmit>(lines).Concat(circles).Concat(polygons).Concat(polylines).Concat(countings).ToList();
+		}
+
+		/// <summary>
+		/// Builds one query over the entries of the named group. Each entry's IsVisible (attribute
+		/// index 1), Description (attribute index 0), points (first child element) and the entry
+		/// element itself are handed to the factory, which creates the submit.
+		/// </summary>
+		private static IEnumerable<T> ReadGroup<T>(XElement root, string groupName, Func<bool, string, Point3D[], XElement, T> create)
+		{
+			return from submit in GroupElements(root, groupName)
+				   select create(
+					   Convert.ToBoolean(submit.Attributes().ToArray()[1].Value),
+					   submit.Attributes().ToArray()[0].Value,
+					   StringToPointsConverter(submit.Elements().First().Value),
+					   submit
+				   );
+		}
+
+		/// <summary>
+		/// Reads the species of a counting entry as (description, points) pairs. A counting
+		/// without a Species element has no species.
+		/// </summary>
+		private static Tuple<string, Point3D[]>[] ReadSpecies(XElement counting)
+		{
+			return (from species in GroupElements(counting, "Species")
+					select Tuple.Create(species.Attributes().ToArray()[0].Value, StringToPointsConverter(species.Elements().First().Value))).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the child elements of the named element under parent, or no elements when
+		/// parent has no such child, so an absent container reads the same as an empty one.
+		/// </summary>
+		private static IEnumerable<XElement> GroupElements(XElement parent, string groupName)
+		{
+			var group = parent.Element(groupName);
+			return group == null ? Enumerable.Empty<XElement>() : group.Elements();
 		}
 
 
